Each NEWIOCHK test points the process-wide COBDATA variable at its own temporary folder, but nothing sets it back afterwards. Once the folder is deleted, COBDATA still names a folder that no longer exists. Any later test in the same run that relies on COBDATA, or that expects it unset, inherits that dead path. Also, if cancelling the program or deleting the folder throws, the rest of the cleanup is skipped. Each test should leave COBDATA as it found it, even when cleanup fails, and a test should pin this down.

The fixture gives every test a fresh folder under the temp path. The constructor creates the folder and calls Environment.SetEnvironmentVariable("COBDATA", Data). Dispose cancels NEWIOCHK so that it lets go of its file, then deletes the folder recursively. Nothing ever reads COBDATA before the constructor overwrites it, and nothing writes it back. Environment variables belong to the whole process, so the value outlives the test instance.

Take three tests in a row. After the first, COBDATA holds something like the temp path plus "a25-newiochk-" and the first GUID, and that folder is gone. The second test's constructor overwrites it, so inside this class the damage stays hidden. After the last test of the class, though, the variable still points at a deleted folder. Whatever runs next in the process inherits it. Probably that means other A25 test classes that call programs resolving their files through COBDATA. They get a path that no longer exists, or find COBDATA set when they expect it unset. Depending on the program, writes then fail or quietly recreate directories under a temp folder that nobody cleans up.

The second weakness is in Dispose itself. The cancel and the delete run one after the other with nothing around them. If Control.Cancel throws, the folder is never deleted. If Directory.Delete throws because a file is still held, nothing runs after it. Either way, any restore added after those two calls would be skipped too.

So the fixture needs to remember what COBDATA was before it touched it, and put exactly that back. I capture the value in the constructor, just before SetEnvironmentVariable, and keep it in a readonly field named in the same style as Data. In Dispose, the cancel and the delete move into a try block, and the restore goes in the finally. That way the variable comes back whether or not cleanup succeeds. When COBDATA was not set at all, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable, so the "unset" case is restored correctly with no special branch. The order of cancel before delete stays as it is, and so does its comment, because the reason for it has not changed.

I considered capturing the previous value in a field initializer next to Data. That works, because initializers run before the constructor body. But it hides the ordering that matters: the read must happen before the write. Doing it in the constructor, on the line just above the write, makes that plain. I also considered cancelling NEWIOCHK in the constructor, in case an earlier class left it loaded. But the existing code never cancels a program that has not been called, and I'd rather not depend on how Cancel behaves for an unloaded program. So I leave that out.

One limit remains. xUnit may run different test classes in parallel, and a process-wide variable cannot be isolated that way. That would need a shared collection across the sibling classes. It is a separate problem, and this fix does not claim to solve it.

For the test, the cleanest check is one instance driving another. A fact on the outer instance builds a nested NewiochkTests in a using block. Inside, it asserts that COBDATA equals the nested folder. It writes a record through Io, expecting "00", and confirms that C\TPS\NEWCHK.DAT exists under the nested folder. After the block, it asserts that COBDATA equals the outer Data again and that the nested folder no longer exists. Data is private, but C# lets an instance read it on another instance of the same class, so no new accessor is needed.

Under the present code, the assertion after the block fails. COBDATA still holds the nested path, the one that was just deleted. Under the new code, it holds the outer Data. The nested instance captured that value as its previous one and put it back in its finally.

The test then writes again with a different key and expects "00". Since the nested Dispose cancelled the program, this write runs on a fresh instance. That instance opens NEWCHK.DAT under whatever COBDATA says now, so the file must appear under the outer folder while the nested folder stays absent. This shows the restore in terms of where records actually land. It also keeps the program loaded when the outer Dispose runs, so that Dispose cancels a program that has been called, just as every other test here does.

Two comments need to change with this. The file header says each test gets its own COBDATA folder; it should also say that COBDATA is set back afterwards. The summary on Data says no file carries over between tests; it should say the variable does not carry over either. The other facts keep their assertions exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives NEWIOCHK through a 4-byte block (a two-letter request, then a two-character file status
  * it fills) and a 320-byte record with its key at the start and its data from byte 50. Each test
- * gets its own COBDATA folder, and writes land in C\TPS\NEWCHK.DAT below it.
+ * gets its own COBDATA folder, and writes land in C\TPS\NEWCHK.DAT below it. Once the test is done
+ * the folder is deleted and COBDATA is set back to whatever it held before the test began.
  */
 using System;
 using System.IO;
@@ -13,21 +14,37 @@
 {
     /// <summary>
     /// The GUID makes each folder unique. xUnit builds a new instance for each test, so no file
-    /// carries over between tests.
+    /// carries over between tests, and Dispose puts COBDATA back so the variable does not either.
     /// </summary>
     private readonly string Data = Path.Combine(Path.GetTempPath(), "a25-newiochk-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// COBDATA as it stood before this instance changed it, or null when it was not set. Putting
+    /// it back keeps later tests in the process from inheriting a folder that has been deleted.
+    /// </summary>
+    private readonly string PreviousData;
 
     public NewiochkTests()
     {
         Directory.CreateDirectory(Data);
+        PreviousData = Environment.GetEnvironmentVariable("COBDATA");
         Environment.SetEnvironmentVariable("COBDATA", Data);
     }
 
     public void Dispose()
     {
-        // Cancelled before the folder is deleted so that the program lets go of its file.
-        Control.Cancel("NEWIOCHK", null);
-        Directory.Delete(Data, true);
+        try
+        {
+            // Cancelled before the folder is deleted so that the program lets go of its file.
+            Control.Cancel("NEWIOCHK", null);
+            Directory.Delete(Data, true);
+        }
+        finally
+        {
+            // Restored even when the cancel or the delete throws, so that COBDATA never outlives
+            // the folder it names. A null value removes the variable, as it was before the test.
+            Environment.SetEnvironmentVariable("COBDATA", PreviousData);
+        }
     }
 
     private static byte[] Record(string text)
@@ -88,4 +105,26 @@
         // Writing the same key a second time gives 22, the duplicate-key status.
         Assert.Equal("22", Io("WR", Record("DUP0001")));
     }
+
+    [Fact]
+    public void DisposeRestoresCobdataAndRemovesItsFolder()
+    {
+        string nestedData;
+        using (NewiochkTests nested = new NewiochkTests())
+        {
+            nestedData = nested.Data;
+            Assert.Equal(nestedData, Environment.GetEnvironmentVariable("COBDATA"));
+            Assert.Equal("00", Io("WR", Record("NEST001")));
+            Assert.True(File.Exists(Path.Combine(nestedData, "C", "TPS", "NEWCHK.DAT")));
+        }
+        // With the nested instance disposed, COBDATA names this test's folder again and the nested
+        // folder is gone together with the file the program had open in it.
+        Assert.Equal(Data, Environment.GetEnvironmentVariable("COBDATA"));
+        Assert.False(Directory.Exists(nestedData));
+        // The nested Dispose cancelled the program, so this write opens the file afresh and it has
+        // to land in this test's own folder rather than in the deleted one.
+        Assert.Equal("00", Io("WR", Record("OUTER01")));
+        Assert.True(File.Exists(Path.Combine(Data, "C", "TPS", "NEWCHK.DAT")));
+        Assert.False(Directory.Exists(nestedData));
+    }
 }
